The factory for pipe and shaft texts accepts any type in its lists of supported classes. A class that has no public parameterless constructor, or is not a TextOptions at all, compiles cleanly and only fails when the factory is first used, which makes every text unavailable. The order of the description lists also rests on unspecified Dictionary behaviour. Such mistakes should fail the build, and the order should be guaranteed. Descriptions, their order, null for unknown names and a fresh object per call must stay. If a text class's constructor throws, its own exception should surface, not a reflection wrapper.

The supported texts are held in two static lists of Type, pipeClasses and shaftClasses. The factory later walks those lists, makes an object of each type through Activator.CreateInstance, casts it to TextOptions and uses it as a dictionary key with the type as the value. So a text class is known only as a Type until the moment an object is needed, and everything that makes it usable is checked at run time.

That is the root of the weakness. A List<Type> takes typeof of anything. The comment inside the pipe loop already admits the consequence: without a public parameterless constructor Activator throws there and the singleton is never created. One bad entry therefore costs far more than one text. Restoring saved settings and building displayed texts both go through Instance, so both would stop working for every pipe and shaft label.

Two concrete entries show it. If somebody adds typeof(string) to pipeClasses today, the code compiles, and CreateInstance throws a MissingMethodException when the factory is built. If they add typeof(System.Text.StringBuilder), the object is created and the cast to TextOptions throws an InvalidCastException. Neither type is a likely slip, but a real text class whose only constructor takes an argument fails just like the first case, and that slip is quite plausible.

The simplest cure is to list how to create each class instead of which class it is. With lists of Func<TextOptions>, an entry becomes a lambda such as () => new PipeIn(), written with the full namespace. The compiler then has to find an accessible parameterless constructor and an implicit conversion to TextOptions. The string and StringBuilder entries above stop the build on the line where they are added, which is where the author is looking.

I considered a generic registration method with a new() constraint on the type parameter. It gives the same compile-time guarantee, but it needs a method to hang it on, and new T() can still go through reflection underneath. Plain lambdas are more direct, and they let the static constructor keep its shape: the same Add calls in the same sequence, with the reason for the long names still holding, because both namespaces have a CustomText.

The second weak spot is the dictionary. GetAllPipeDescriptions carries a comment saying that enumeration follows insertion order in practice. The documentation of Dictionary makes no such promise. These lists probably fill a selection in the user interface, where a reshuffle would be irritating. Nothing here benefits from hashing either, since every lookup scans by Description and never asks for a key.

So allPipes and allShafts become ordered lists. Each element needs two things, a sample whose Description can be read and the delegate that creates new objects. I prefer a small private nested class over a list of KeyValuePair, because x.Description says what is meant where x.Key.Description does not, and because a missing element is then simply null instead of a default struct with null members inside it.

The sample is still needed, since Description is an instance member and can only be read from an object. I could read the text once and store the string, but then a Description that is computed on access would be frozen at startup. Today it is read from the sample on every call, and I keep it that way. The sample stays private inside the nested class, so no caller can get hold of it.

The two creation methods hold the same logic twice: Any with the Description comparison, then First with the same comparison, then CreateInstance. I replace both bodies with one private helper that takes the list and the name. It uses FirstOrDefault, so the scan happens once, returns null when nothing matches, and otherwise calls the delegate. FirstOrDefault respects list order, so with two equal descriptions the first one added still wins.

Take CreatePipeOptions with "no such text", assuming no class has that description. Today Any looks at all 8 pipe samples, finds nothing, and the method returns null. Under the new code FirstOrDefault looks at the same 8, yields null, and the helper returns null. Now take the description of SegmentsCount, the last of the 8, assuming the descriptions are all different. Today Any compares 8 descriptions and First compares 8 again before reflection makes the object. Afterwards there are 8 comparisons and a direct constructor call. The speed is not the point, but the single scan is easier to read.

Null as a name needs no special treatment. The comparison remains a plain ==, so null matches only a sample whose Description is itself null, exactly as now. The settings code already declares its result as nullable, which fits the contract that an unknown name gives null, and I keep the remark that callers must check.

One difference can be noticed from outside. When a constructor throws, CreateInstance on a Type wraps the exception in a TargetInvocationException, whereas a direct new lets the original through. That is better for diagnosis, and I think it unlikely that anybody catches the wrapper, though a quick search of the callers should confirm it. A constructor that throws still prevents the factory from being built, because each sample is created while the lists are being filled. The compiler cannot rule that case out, so the comment in the loop should say so instead of mentioning Activator.

There is also a subtle gain from dropping the dictionary. Add on a Dictionary throws if two keys are equal, so if TextOptions ever gained value equality, two similar samples could collide during startup. A list has no such restriction. As far as callers go, the public methods and the Instance property keep their names, parameters and return types, so nothing that uses the factory has to change.

A test should pin down what must not move. GetAllPipeDescriptions should give 8 entries and GetAllShaftDescriptions 5, each in the order of the registrations. For every description returned, the matching create method should give an object with that same Description, and two calls should give two different objects. An unknown name should give null from both methods. The pipe and shaft CustomText deserve a check of their concrete type, because mixing up those two namespaces is a mistake the compiler still accepts.

@@ -12,6 +12,22 @@
     /// </summary>
     class TextOptionsFactory
     {
+        /// <summary>
+        /// A supported class: how to create it, and a sample only used to read its Description
+        /// </summary>
+        private class Entry
+        {
+            private readonly TextOptions sample;
+            public readonly Func<TextOptions> Create;
+            public string Description => sample.Description;
+
+            public Entry(Func<TextOptions> create)
+            {
+                Create = create;
+                sample = create();
+            }
+        }
+
         /// <summary>
         /// Lazily created on first access to Instance; the getter has no locking, so two threads
         /// reaching it at once could each build a factory.
@@ -32,39 +48,38 @@
         /// Filled once by the static constructor; the order of adds here is the order the
         /// description lists come back in.
         /// </summary>
-        private static List<Type> pipeClasses;
-        private static List<Type> shaftClasses;
+        private static List<Func<TextOptions>> pipeClasses;
+        private static List<Func<TextOptions>> shaftClasses;
         /// <summary>
-        /// Keyed by a sample instance only so its Description can be read; lookups scan by
-        /// Description rather than by dictionary key.
+        /// One entry per class listed above, in the same order; lookups scan by Description.
         /// </summary>
-        private Dictionary<TextOptions, Type> allPipes = new Dictionary<TextOptions, Type>();
-        private Dictionary<TextOptions, Type> allShafts = new Dictionary<TextOptions, Type>();
+        private List<Entry> allPipes = new List<Entry>();
+        private List<Entry> allShafts = new List<Entry>();
 
         /// <summary>
         /// Initialized lit of available pipe texts
         /// </summary>
         static TextOptionsFactory()
         {
-            pipeClasses = new List<Type>();
-            shaftClasses = new List<Type>();
+            pipeClasses = new List<Func<TextOptions>>();
+            shaftClasses = new List<Func<TextOptions>>();
 
             // Pipe and shaft texts both have a class named CustomText, so the full namespace is
             // needed to pick the right one.
-            pipeClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.CustomText));
-            pipeClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.DMPLength));
-            pipeClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeIn));
-            pipeClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeLength2d));
-            pipeClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeLength3d));
-            pipeClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeOut));
-            pipeClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeSlope));
-            pipeClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.SegmentsCount));
+            pipeClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.CustomText());
+            pipeClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.DMPLength());
+            pipeClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeIn());
+            pipeClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeLength2d());
+            pipeClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeLength3d());
+            pipeClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeOut());
+            pipeClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.PipeSlope());
+            pipeClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.PipeTexts.SegmentsCount());
 
-            shaftClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.CustomText));
-            shaftClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.ShaftCover));
-            shaftClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.ShaftDepth));
-            shaftClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.ShaftPipeAngle));
-            shaftClasses.Add(typeof(CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.ShaftPipeOut));
+            shaftClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.CustomText());
+            shaftClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.ShaftCover());
+            shaftClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.ShaftDepth());
+            shaftClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.ShaftPipeAngle());
+            shaftClasses.Add(() => new CadPlugin.KHNeu.Models.TextDisplay.ShaftsTexts.ShaftPipeOut());
         }
 
         /// <summary>
@@ -82,17 +97,26 @@
         {
             foreach (var item in pipeClasses)
             {
-                // Each listed type needs a public parameterless constructor, otherwise Activator
-                // throws here and the singleton is never created.
-                var instance = (TextOptions)Activator.CreateInstance(item);
-                this.allPipes.Add(instance, item);
+                // The entry creates its sample right away, so a text class whose constructor
+                // throws does so here and the singleton is never created.
+                this.allPipes.Add(new Entry(item));
             }
 
             foreach (var item in shaftClasses)
             {
-                var instance = (TextOptions)Activator.CreateInstance(item);
-                this.allShafts.Add(instance, item);
+                this.allShafts.Add(new Entry(item));
             }
+        }
+
+        /// <summary>
+        /// Creates the first listed class with the given Description, or null if there is none
+        /// </summary>
+        private static TextOptions create(List<Entry> entries, string uniqueName)
+        {
+            var entry = entries.FirstOrDefault(x => x.Description == uniqueName);
+            // A new instance is made on every call so callers never share or mutate the sample
+            // held in the entry.
+            return entry == null ? null : entry.Create();
         }
 
         /// <summary>
@@ -100,9 +124,7 @@
         /// </summary>
         public IEnumerable<string> GetAllPipeDescriptions()
         {
-            // Enumeration order of a Dictionary that is only added to follows insertion order in
-            // practice, so this mirrors pipeClasses.
-            var result = allPipes.Select(x => x.Key.Description).ToList();
+            var result = allPipes.Select(x => x.Description).ToList();
             return result;
         }
 
@@ -111,7 +133,7 @@
         /// </summary>
         public IEnumerable<string> GetAllShaftDescriptions()
         {
-            var result = allShafts.Select(x => x.Key.Description).ToList();
+            var result = allShafts.Select(x => x.Description).ToList();
             return result;
         }
 
@@ -122,15 +144,8 @@
         /// <returns>Created <see cref="TextOptions"/> class</returns>
         public TextOptions CreatePipeOptions(string uniqueName)
         {
-            // Returns null for an unknown or null name; callers must check. If two classes share a
-            // Description, the first added wins.
-            if (!allPipes.Any(x => x.Key.Description == uniqueName))
-                return null;
-
-            var type = allPipes.First(x => x.Key.Description == uniqueName).Value;
-            // A new instance is made on every call so callers never share or mutate the sample
-            // instances held in allPipes.
-            return (TextOptions)Activator.CreateInstance(type);
+            // Returns null for an unknown or null name; callers must check.
+            return create(allPipes, uniqueName);
         }
 
         /// <summary>
@@ -140,13 +155,7 @@
         /// <returns>Created <see cref="TextOptions"/> class</returns>
         public TextOptions CreateShaftOptions(string uniqueName)
         {
-            if (!allShafts.Any(x => x.Key.Description == uniqueName))
-                return null;
-
-            // Same as for pipes: first matching Description wins, and a fresh instance is
-            // returned.
-            var type = allShafts.First(x => x.Key.Description == uniqueName).Value;
-            return (TextOptions)Activator.CreateInstance(type);
+            return create(allShafts, uniqueName);
         }
     }
 }
